The billboard always points its forward axis at the main camera. That suits meshes whose visible side is +Z, but Unity's built-in Quad, sprites and 3D text are meant to be seen from the -Z side, so they turn their back: a quad is culled away, and text reads mirrored. Today this needs an extra parent object or a flipped mesh.

Let each billboard be set in the inspector to show its -Z side to the camera instead. It should work for full facing and for the single-axis modes, and existing billboards must behave exactly as now.

Every mode here starts from the same idea of direction. The three axis cases build a look rotation from the camera position minus the object's position, and the default case calls LookAt on the camera's transform. Both put the object's +Z axis on the line to the camera. Nothing in the component lets a user choose the other side, and that is the whole gap.

It matters because much of what people billboard in Unity is viewed along +Z, with the visible side towards -Z. The built-in Quad is one example: with a normal culling material it disappears when its forward axis points at the camera. Text laid out in the scene has the milder form, where it is still drawn but reads backwards. The usual escape is a child object turned by 180 degrees, which is awkward when this component could simply aim the other way.

I want a public bool, reverseFacing, beside billboardType, so it appears in the inspector per object. It defaults to false, and a component saved without the field loads it as false, so existing scenes keep their present facing. A new member of eBILLBOARD_TYPE would be the other obvious route, but facing side and axis choice are independent. I would need a reversed twin for each mode, and the enum is a shared type that I would rather leave alone.

For the axis cases the clean place to apply the option is the direction itself, before LookRotation. The same subtraction is written out in each of them, so I move it into a small private method, GetLookDirection, which returns the vector to the camera, or its negation when the option is set. With the option off, the vector comes from the same subtraction as before, so the angles cannot shift. Adding 180 degrees to the finished Euler angle looks shorter but is wrong for pitch: reversing a direction flips the sign of its pitch and does not add half a turn to it.

A pitch example shows this. Take an object at the origin with zero rotation in XAXIS mode and a camera at (0, 3, -4). Today the direction is (0, 3, -4), whose pitch reads as about 323.13 degrees, that is, minus 36.87. With yaw kept at 0, the forward axis becomes (0, 0.6, 0.8), so the -Z side looks down and away from the camera height. With the option on, the direction is (0, -3, 4) and the pitch is about 36.87 degrees. The -Z side then points along (0, 0.6, -0.8), exactly at the camera.

Yaw is simpler. In YAXIS mode, with the object at the origin and the camera at (5, 0, 0), the look rotation gives a yaw of 90 degrees today and 270 with the option on. ZAXIS is the odd one. LookRotation without an explicit up vector uses world up, so its roll is zero for either direction, apart from rounding. The option therefore cannot change anything visible there. I still route that case through the same method so the direction is defined once, and the field's comment says that the mode is unaffected, so nobody hunts for a bug.

The default case needs its own treatment because LookAt takes a target and not a direction. When reversed, I aim at the object's position plus the reversed direction, which is the point mirrored through the object from the camera. For an object at the origin and a camera at (0, 0, -10), the present call gives a yaw of 180 degrees; the reversed one looks at (0, 0, 10), leaves the object unrotated and so shows its -Z side. When not reversed, I keep the existing call on Camera.main.transform, since rebuilding the camera position by subtracting and adding could introduce tiny rounding differences for objects far from the origin.

Some things deliberately stay put. The method reads Camera.main without a check, so a missing main camera still fails as it does at present, and the option can be toggled while playing because it is read on every Update. The comments need care as well: the pitch comment says the angle comes from the camera direction, which is no longer always so, and the header has to mention the reversed case.

A play mode test should pin both settings for each mode using positions like those above, comparing transform.forward with a small tolerance and not raw Euler values, as 0 and 360 are the same angle. The most valuable checks are that the option off reproduces today's forward vectors, that full facing reversed gives exactly the opposite forward vector, and that the pitch case changes sign and does not turn upside down.

@@ -3,6 +3,9 @@
  * an axis mode, a look rotation toward the camera supplies that one Euler angle and the object's
  * current local rotation supplies the other two. The mixed angles are then written as the world
  * rotation. Any type value without its own case takes the full LookAt path.
+ *
+ * With reverseFacing set, the look direction points away from the camera instead, so the object
+ * shows its back (-Z) side. Unity's Quad, sprites and 3D text are meant to be seen from that side.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 	//Data
 
 	public eBILLBOARD_TYPE	billboardType;
+
+	/// <summary>
+	/// When set, the back (-Z) side is turned to the camera instead of the forward (+Z) side.
+	/// ZAXIS looks the same either way, because the look rotation has no roll in both directions.
+	/// </summary>
+	[Tooltip("Show the back (-Z) side to the camera, e.g. for quads, sprites and 3D text. No effect on ZAXIS.")]
+	public bool				reverseFacing = false;
 	
 	/// <summary>
 	/// Scratch values rewritten on each Update; nothing in them carries over between frames.
@@ -37,11 +47,11 @@
         switch (billboardType)
         {
             case eBILLBOARD_TYPE.XAXIS:
-                newRot = Quaternion.LookRotation(Camera.main.transform.position - transform.position);
+                newRot = Quaternion.LookRotation(GetLookDirection());
                 cRot = transform.localRotation;
 
-                // Only the pitch (x) comes from the camera direction; y and z keep the current
-                // local values.
+                // Only the pitch (x) comes from the look direction, toward or away from the
+                // camera; y and z keep the current local values.
                 vecTmpRot.x = newRot.eulerAngles.x;
                 vecTmpRot.y = cRot.eulerAngles.y;
                 vecTmpRot.z = cRot.eulerAngles.z;
@@ -50,7 +60,7 @@
                 transform.rotation = newRot;
                 break;
             case eBILLBOARD_TYPE.YAXIS:
-                newRot = Quaternion.LookRotation(Camera.main.transform.position - transform.position);
+                newRot = Quaternion.LookRotation(GetLookDirection());
                 cRot = transform.localRotation;
 
                 // Only the yaw (y) follows the camera, so the object spins about its vertical axis
@@ -63,7 +73,7 @@
                 transform.rotation = newRot;
                 break;
             case eBILLBOARD_TYPE.ZAXIS:
-                newRot = Quaternion.LookRotation(Camera.main.transform.position - transform.position);
+                newRot = Quaternion.LookRotation(GetLookDirection());
                 cRot = transform.localRotation;
 
                 // Only the roll (z) is taken from the look rotation.
@@ -75,9 +85,28 @@
                 transform.rotation = newRot;
                 break;
             default:
-                // Full facing: LookAt points the forward axis straight at the camera.
-                gameObject.transform.LookAt(Camera.main.transform);
+                if (reverseFacing)
+                {
+                    // Aim at the point opposite the camera, so the back side faces it squarely.
+                    gameObject.transform.LookAt(transform.position + GetLookDirection());
+                }
+                else
+                {
+                    // Full facing: LookAt points the forward axis straight at the camera.
+                    gameObject.transform.LookAt(Camera.main.transform);
+                }
                 break;
         }
 	}
+
+	/// <summary>
+	/// World direction the forward axis should follow: from the object to the main camera, or the
+	/// exact opposite when reverseFacing is set. The vector is not normalized.
+	/// </summary>
+	private Vector3 GetLookDirection ()
+	{
+		Vector3 toCamera = Camera.main.transform.position - transform.position;
+
+		return reverseFacing ? -toCamera : toCamera;
+	}
 }
